The cloud round script repeats itself in ways that make small changes risky. The touch and mouse paths in Update each carry their own copy of the ray cast, the pause check and the tap handling. The cloud's opacity is changed by the same read, modify and write steps in several spots, and each clone is created with its own hand-written rotation value. Each of these rules should be stated once, so a later change cannot reach one copy and miss another. Play must stay exactly as it is on phones and on desktop, including while paused.

Update currently decides the platform first and then does everything else inside each branch. On Android or an iPhone it looks at the first touch, builds a ray from its position, casts it to a distance of 100, checks for a zero time scale and starts CheckProcess. Everywhere else it waits for the left mouse button and begins the same sequence from the mouse position. The only real difference between the two is where the screen position comes from and what counts as a press, yet the cast itself is written out twice.

That shape is the cause of the awkwardness. If someone changes the cast distance or the pause rule, they have to remember both branches, and whoever works on a desktop only ever exercises the mouse one. A slip in the touch branch would stay unnoticed until the game runs on a device. The nesting in the touch branch makes it worse, because two ifs stand in front of a single brace block and have to be read together.

I want to split the question from the action. A private method, GetPressPoint, answers whether there was a press this frame and where, and Update keeps one copy of the ray cast and what follows it. I considered moving the whole cast into a shared method taking a position, which is the more obvious extraction. The catch is the return on zero time scale: in the touch branch it leaves Update altogether, so on a frame where a paused tap hits something, the fade further down does not run either. Moved into a helper, that return would only leave the helper, and the fade would advance on that frame. Leaving the check in Update keeps the rule without needing a result flag to carry it back.

The press conditions have to carry over exactly. On a phone a touch counts when its phase is Began or Moved, and no other phase counts. Take a phone with one finger held still, so the touch count is 1 and the phase is Stationary: the present condition fails and no ray is cast, and GetPressPoint fills in the position but returns false, so again nothing is cast. With a finger in phase Began at (120, 300), both forms build the ray from (120, 300). With no touches, the new method returns before it indexes the touch array, just as the present count check guards the access.

The phone branch must also not fall through to the mouse. Today the else keeps the mouse check away from Android and iPhone, and in GetPressPoint every path inside the platform test returns, so the mouse button is never consulted there. On other platforms the mouse position is now read even on frames without a click, but it is only used when the button went down. The out parameter starts at Vector3.zero because the compiler requires a value before the early return, and Update ignores it when the answer is false.

The fade has a similar repetition on a smaller scale. Update copies the material colour, raises its alpha by 0.02, writes it back, then on reaching 1 copies the colour again, sets the alpha to 1 and writes it back once more. Create does the same dance a third time to start the cloud at 0. The colour has to be copied out and assigned back because the alpha cannot be set directly through the material's colour property, so the three steps belong together in one small method, SetCloudAlpha.

With that in place the second write in Update is only a clamp, and Mathf.Min says so directly. Suppose the alpha is 0.99 when a frame begins. The present lines write about 1.01, see that it is at least 1, and overwrite it with 1 in the same frame. The new lines write 1 straight away, and the same test passes. Starting from 0.5, both write about 0.52 and the test fails. The intermediate value above 1 never survives the frame, so nothing drawn should differ.

I keep the completion test reading the alpha back from the material and do not compare a local value. It is slightly longer than it might be, but the fade then ends on the same comparison as today, with the clamp as the only difference. Since repeated steps of 0.02 land near 1 without necessarily hitting it exactly, I would rather not alter which frame enables the collider for the sake of a shorter line.

The third repetition is the cloning. The success effect, the cloud and the second cloud effect are all instantiated with a quaternion of four zeros, built once in CheckProcess and once in Create. SpawnClone takes the prefab and the position and holds that value in one place. The activation calls stay with the callers, because the cloud and the success effect are switched on right after creation while Create does not do so for particleClonePang.

It is tempting to replace the four zeros with Quaternion.identity, since that is probably what was meant. The two are not the same value, though, as identity has a w of 1. The cloud gets its Euler angles assigned afterwards, but the other two clones have no such assignment next to their creation, so swapping the value could affect how they appear. That is a separate decision, and having the value in one method makes it easy to take later.

All three helpers are private and sit together near the end of the class. The signatures of CheckProcess and Create stay as they are, and no serialized field is added or renamed, so scene references are unaffected. The order of work in Create also holds: spawn the cloud, activate it, set its angles, make it transparent, disable its collider, then spawn the effect.

A check of this should pin the input cases first: Began and Moved start a tap on a phone, Stationary and Ended do not, and a desktop click starts exactly one. It should also confirm that a paused tap which hits something leaves the cloud's alpha alone on that frame. For the fade, the alpha should start at 0, never read above 1 and finish at exactly 1 with the collider enabled, while red, green and blue keep the values from the prefab's material.

@@ -47,26 +47,10 @@
 	
 	void Update () 
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		Vector3 pressPoint;
+		if(GetPressPoint(out pressPoint))
 		{
-			if(Input.touchCount>0)
-				if(Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved)
-			{
-				ray = cam.ScreenPointToRay(Input.touches[0].position);
-				if(Physics.Raycast(ray,out hit,100))
-				{
-					if(Time.timeScale == 0) {
-						return;	
-					}
-					
-		            StartCoroutine(CheckProcess(hit));
-				}
-			}
-		}
-		else
-		if(Input.GetMouseButtonDown(0))
-		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
+			ray = cam.ScreenPointToRay(pressPoint);
 			if(Physics.Raycast(ray,out hit,100))
 			{
 				if(Time.timeScale == 0) {
@@ -80,15 +64,9 @@
 		// Alpha rises 0.02 per frame, so a cloud reaches full opacity after 50 frames; its
 		// collider stays off until then, so it cannot be tapped while fading.
 		if (bFadeIn) {
-			Color cloudColor = particleCloneCloud.renderer.material.color;
-			cloudColor.a += 0.02f;
-			particleCloneCloud.renderer.material.color = cloudColor;
+			SetCloudAlpha(Mathf.Min(particleCloneCloud.renderer.material.color.a + 0.02f, 1.0f));
 			
 			if(particleCloneCloud.renderer.material.color.a >= 1) {
-				cloudColor = particleCloneCloud.renderer.material.color;
-				cloudColor.a = 1;
-				particleCloneCloud.renderer.material.color = cloudColor;
-				
 				bFadeIn = false;
 				particleCloneCloud.collider.enabled = true;
 				
@@ -108,8 +86,7 @@
 						
 			
 			// 구름 분산 이펙트
-			Quaternion q = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-			particleCloneEff = (GameObject)Instantiate(eff_success, eff_success.transform.position, q);
+			particleCloneEff = SpawnClone(eff_success, eff_success.transform.position);
 			particleCloneEff.SetActive(true);
 			
 			// The cloud is hidden at once but destroyed one second later, then the reference is
@@ -135,24 +112,20 @@
 	public void Create() {
 		bAnimationStart = true;
 		
-		Quaternion q = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-		
 		// One random index selects both the cloud slot and the sunlight step, so sunlight_step
 		// needs at least as many entries as transform_cloud; for example, index 2 uses
 		// transform_cloud[2] and sunlight_step[2].
 		randomIndex = UnityEngine.Random.Range(0, transform_cloud.Length);
 		
-		particleCloneCloud = (GameObject)Instantiate(prefab_cloud, transform_cloud[randomIndex].position, q);
+		particleCloneCloud = SpawnClone(prefab_cloud, transform_cloud[randomIndex].position);
 		particleCloneCloud.SetActive(true);
 		
 		particleCloneCloud.transform.eulerAngles = new Vector3(270.0f, 180.0f, 0.0f);
-		Color cloudColor = particleCloneCloud.renderer.material.color;
-		cloudColor.a = 0;
-		particleCloneCloud.renderer.material.color = cloudColor;
+		SetCloudAlpha(0);
 		
 		particleCloneCloud.collider.enabled = false;
 		
-		particleClonePang = (GameObject)Instantiate(prefab_cloud_eff, transform_cloud[randomIndex].position, q);
+		particleClonePang = SpawnClone(prefab_cloud_eff, transform_cloud[randomIndex].position);
 		
 		
 		// The return point is captured before the move, so the sunlight goes back to wherever it
@@ -172,6 +145,37 @@
 		
 	}
 	
+	// Tells whether the player pressed this frame and where: the first touch on a phone, the
+	// left mouse button elsewhere. The point is only meaningful when this returns true.
+	private bool GetPressPoint(out Vector3 pressPoint) {
+		pressPoint = Vector3.zero;
+		
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if(Input.touchCount == 0)
+				return false;
+			
+			pressPoint = Input.touches[0].position;
+			return Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved;
+		}
+		
+		pressPoint = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// Sets the alpha of the current cloud clone and leaves its other colour channels alone.
+	private void SetCloudAlpha(float alpha) {
+		Color cloudColor = particleCloneCloud.renderer.material.color;
+		cloudColor.a = alpha;
+		particleCloneCloud.renderer.material.color = cloudColor;
+	}
+	
+	// All clones start with the same all-zero rotation value, which is not
+	// Quaternion.identity.
+	private GameObject SpawnClone(GameObject prefab, Vector3 position) {
+		return (GameObject)Instantiate(prefab, position, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
+	}
+	
 	void Main () {
 	
 	}
